The default propeller placement puts twin shafts at 0.3 of the waterline beam off the centerline, whatever the propeller diameter. On a narrow hull with large propellers the two disks then overlap, and the suggested placement cannot be built. Callers should be able to ask for a clear gap between the blade tips, as a fraction of the diameter, and get shafts set wide enough to honour it. They should also be able to get the smallest offset for a given diameter and gap. A negative or non-finite gap is rejected for multi-propeller hulls. Calls that request no gap must get today's placement.

DefaultDisk takes the lateral position from one expression in both of its branches: with two or more propellers per hull YM is 0.3 * beamWlM, and otherwise it is 0.0. The other two distances, XAftM and ZBelowBaseM, scale with dRefM, but the lateral one never looks at the diameter. That is the cause of the problem. Two disks whose centres sit 0.3 of the beam either side of the centerline are 0.6 of the beam apart, so they intersect as soon as dRefM exceeds 0.6 * beamWlM. Nothing in the method notices this, and the caller gets an impossible arrangement as its starting point.

A concrete case makes it plain. With dRefM 0.8, beamWlM 1.0 and two propellers, the present expression gives YM 0.3. The centres are 0.6 m apart while each disk is 0.8 m across, so they overlap by 0.2 m. If the caller asks for a gap of 0.25 of the diameter, the offset must be 0.5 * (1 + 0.25) * 0.8, which is 0.5. The centres are then 1.0 m apart and the tips clear each other by 0.2 m, exactly a quarter of the diameter. With a beam of 4.0 and the same diameter, the beam rule already gives 1.2, which is larger than 0.5, so the requested gap changes nothing there.

I make the gap optional instead of always widening the shafts. The propeller panel calls DefaultDisk with four arguments, and its suggestion should not move just because the core learns a new rule. A trailing nullable parameter, tipGapRatio, keeps that call compiling and, when it is null, leaves the result at 0.3 * beamWlM. A default of zero would be wrong, because zero is a meaningful request: the tip circles may touch but not cross. It would silently move the shafts on narrow hulls for everyone. Null says that no clearance rule was asked for, and that is a different thing.

The tempting alternative is to let the caller replace the 0.3 factor. That only moves the burden, since the caller would have to work out from beam and diameter which factor avoids the overlap, and a factor right for one diameter is wrong for the next. Expressing the request as a fraction of the diameter matches the way the method already treats the longitudinal and vertical distances. Taking the larger of the beam offset and the clearance offset also means the option can only push shafts outward, never pull them closer together.

The clearance formula deserves to be public as MinTwinOffset, because it answers a question beyond the default: whether an offset somebody typed in is wide enough for a given diameter. It is also the natural place for validation. A negative ratio would permit overlap under the name of a gap, and NaN or infinity would flow straight into the placement, so both raise ArgumentOutOfRangeException. The lateral rule itself goes into a private ShaftOffset used by both branches, so the displacement and planing cases cannot drift apart. The exception and Math.Max both need the System namespace, so I import it explicitly instead of relying on project settings.

Some limits stay. With one propeller the offset is 0.0 and the gap is ignored, even an invalid one, because there is no second disk to clear. Three or more propellers keep being treated as a pair, just as the present >= 2 test does, so room for a centre disk is not reserved. The widened shaft can also put part of the disk outside the hull side; in the example above the outer edge is at 0.9 m against a half beam of 0.5 m. That is a design choice for the caller, and I do not cap it. Inclination plays no part, since both shafts tilt alike and the lateral spacing is unaffected.

Tests should pin the narrow case at 0.5 for both hull types, the wide case at 1.2, and the four-argument result at 0.3 for the narrow beam. A zero gap at diameter 0.8 should give 0.4 from MinTwinOffset, and negative, NaN and infinite ratios should throw. A single propeller with a gap requested should still sit on the centerline. Offering the gap in the panel is a separate step, and it needs a decision on which ratio to suggest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuickWake.Core;
 
 /// <summary>
@@ -40,22 +42,53 @@
     public static double DefaultKellerK(int propellersPerHull) =>
         propellersPerHull > 1 ? 0.1 : 0.2;
 
+    /// <summary>Smallest distance of twin shafts from the centerline that keeps the requested
+    /// gap between the tip circles: 0.5·(1 + gap)·D. With a gap of 0 the circles touch.</summary>
+    /// <param name="diameterM">Propeller diameter in metres.</param>
+    /// <param name="tipGapRatio">Gap between the tip circles as a fraction of the diameter.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is negative or not finite.</exception>
+    public static double MinTwinOffset(double diameterM, double tipGapRatio)
+    {
+        if (tipGapRatio < 0 || !double.IsFinite(tipGapRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tipGapRatio), tipGapRatio,
+                "Tip gap must be a finite, non-negative fraction of the diameter.");
+        }
+        return 0.5 * (1.0 + tipGapRatio) * diameterM;
+    }
+
     /// <summary>Default placement: displacement hulls — disk centre at 0.2·D_REF, depth
     /// −0.55·D_REF, no inclination; planing hulls — disk centre at 0.5·D_REF, depth 0.6·D_REF,
-    /// inclination 12°. Twin propellers sit at 0.3·Beam_WL off the centerline, single ones on it.</summary>
+    /// inclination 12°. Twin propellers sit at 0.3·Beam_WL off the centerline, or further out
+    /// when the requested tip gap needs it; single ones sit on it.</summary>
     /// <param name="dRefM">D_REF in metres.</param>
     /// <param name="beamWlM">Beam at the waterline in metres.</param>
     /// <param name="planing">True for a planing hull.</param>
+    /// <param name="tipGapRatio">Least gap between twin disks as a fraction of D_REF;
+    /// null applies the beam rule alone. Ignored for a single propeller.</param>
     public static DiskPlacement DefaultDisk(double dRefM, double beamWlM,
-        int propellersPerHull, bool planing)
+        int propellersPerHull, bool planing, double? tipGapRatio = null)
     {
         if (!planing)
         {
             return new DiskPlacement(XAftM: 0.2 * dRefM, ZBelowBaseM: -0.55 * dRefM,
-                YM: propellersPerHull >= 2 ? 0.3 * beamWlM : 0.0, ShaftAngleDeg: 0.0);
+                YM: ShaftOffset(dRefM, beamWlM, propellersPerHull, tipGapRatio), ShaftAngleDeg: 0.0);
         }
         return new DiskPlacement(XAftM: 0.5 * dRefM, ZBelowBaseM: 0.6 * dRefM,
-            YM: propellersPerHull >= 2 ? 0.3 * beamWlM : 0.0, ShaftAngleDeg: 12.0);
+            YM: ShaftOffset(dRefM, beamWlM, propellersPerHull, tipGapRatio), ShaftAngleDeg: 12.0);
+    }
+
+    /// <summary>Shaft distance from the centerline: 0 for a single propeller, otherwise
+    /// 0.3·Beam_WL, widened when the requested tip gap needs more.</summary>
+    private static double ShaftOffset(double dRefM, double beamWlM,
+        int propellersPerHull, double? tipGapRatio)
+    {
+        if (propellersPerHull < 2)
+        {
+            return 0.0;
+        }
+        double offset = 0.3 * beamWlM;
+        return tipGapRatio is { } gap ? Math.Max(offset, MinTwinOffset(dRefM, gap)) : offset;
     }
 }
 
